A death plane sequence never really ends. After the respawn it still counts as running, and its progress marks stay set. A character configured to be switched off can therefore be switched off again straight after coming back, and on the next death it disappears at once instead of after the shake and particles. Starting again mid-sequence also leaves the earlier death particle orphaned.

A respawn should close the sequence and drop any step still waiting, and every start should begin clean. Game code also needs a way to call off a running sequence, removing its particle and bringing back a character it switched off.

Update does its work only while m_bDeathPlaneEventStarted is true, and StartDeathPlaneEffect sets that to true. The respawn branch stops its own timer, destroys the particle and calls Respawn, but it leaves m_bDeathPlaneEventStarted, m_bShakeHappened, m_bWillSpawnParticles and m_bParticlesSpawned alone. From this component's point of view the death that has just been resolved is still in progress.

That matters because the deactivation check sits directly below the respawn branch and runs on every frame. It asks whether m_bDeactivate is set, whether the character is active, whether the shake has happened, and whether any scheduled particles have spawned. After a respawn all the progress answers are still yes, so the only thing holding it back is the character being inactive. As soon as something makes the character active again, this code turns it off.

Take the default delays named in the comment there, with a prefab assigned and both m_bDeactivate and m_bResetGame set. The shake comes at about 2 s, the particles and the switch-off at about 4 s, and the respawn at about 6 s. If Respawn reactivates the character immediately, the check a few lines further down switches it off within the same Update; if reactivation comes later, the next Update does it. With the sequence closed at the respawn, Update returns before reaching that check, and later frames do not get past the started test.

The second death goes wrong for the same reason. Suppose StartDeathPlaneEffect is called again 20 s in, on the same component with the same settings. The timers restart, but the shake and particle marks are left over from the first run, so the first Update that finds the character active switches it off at about 20 s. With clean marks it waits for the new particles, at about 24 s. The comment promising that deactivation waits for the particles is only reliable for the first run today.

There is a smaller leak in the restart path. The particle branch overwrites m_cSpawnedDeathParticle with the new instance, and the respawn branch destroys only whatever that field holds. If a sequence is started again after its particle has appeared, the earlier object loses its only handle here once the next one spawns, and this component can never remove it.

I want one place that puts the sequence back to its starting point: stop the three timers, destroy the particle and forget it, and clear the four marks. ClearSequence does that, and the respawn, the restart and the call-off all go through it. Clearing the marks only in StartDeathPlaneEffect would fix the second death but leave the stale state active between the respawn and the next start, which is exactly when a freshly respawned character gets switched off. Clearing them only at the respawn would miss the restart in mid-sequence and setups that never respawn.

In the respawn branch the clearing has to come before the Respawn call, not after it. Respawning may restore saved state, and RestoreDeathPlaneEventState exists for this component. If it runs inside Respawn, clearing afterwards would wipe what it has just put back. Clearing first also means that anything the respawn triggers sees a finished sequence, and returning directly afterwards keeps the deactivation check out of that frame.

Closing at the respawn has one consequence I accept deliberately. If someone sets a respawn delay of 1 s and keeps the shake at 2 s, the shake timer goes on running past the respawn today and is still acted on. From now on that shake is dropped. The same goes for a late particle, which today would appear after the only code that destroys it has already run. Steps belonging to a death that has been resolved have no business in the next life, so I prefer this to keeping the sequence open until every timer has fired.

For the restart I clear only when m_bDeathPlaneEventStarted is already true. A first start, or one after a respawn or a call-off, then takes the same path as now and does not stop idle timers for no reason. A restart still gives full delays, as its comment says, but it also removes the previous particle. I am not adding a separate field for progress: the existing public marks are probably what gets saved and restored, and a private one would come out of a load with the wrong value.

Calling the sequence off needs a public method, CancelDeathPlaneEffect, because clearing m_bDeathPlaneEventStarted from outside would leave the timers and the particle behind. It does nothing when no sequence is started. Otherwise it must also undo a switch-off, or a rescued character would stay inactive. The condition for that is the one Update uses to switch the character off, so I pull the nested checks out into IsDeactivationDue and let both sides ask it. The cancel has to read the answer before clearing, since clearing resets the marks it depends on.

With m_bDeactivate set and a prefab assigned, a cancel at 3 s finds the shake done but the particles still pending, so the character is left as it is and neither particle nor respawn follows. A cancel at 5 s finds the particles spawned, removes them and makes the character active again. Without m_bDeactivate the character's active state is never touched. In a setup without a respawn the sequence stays started after its last step, as today, so a later cancel can still bring the character back; I do not end it automatically there, because other code probably reads that mark as meaning the character has fallen.

Some things outside this class still have to be checked. Stop(true) must be harmless on a timer that is idle or already stopped, since a setup without a prefab never starts the particle timer; it probably is. Whatever uses m_cDeathOrbs must tolerate a destroyed object slightly more often, though the respawn already leaves it in that position. The scene setup that adds this component to abe with m_bResetGame on needs no change, but m_bDeathPlaneEventStarted now goes back to false at its respawn.

A test should run two deaths in a row on one component with both options on, and pin that the character stays active after the first respawn and is switched off only after the second run's particles. It should also start twice with a particle already in the scene and find the first one gone, cancel at 3 s and at 5 s and compare the character's state, and set the respawn earlier than the shake to confirm that no shake follows. A cancel with nothing running should change nothing.

@@ -5,6 +5,9 @@
  * and plays a sound, spawns the death particle, or destroys that particle and respawns. When
  * m_bDeactivate is set, the character is switched off only after the shake, and also after the
  * particles if they were scheduled.
+ *
+ * The respawn ends the sequence and drops any step that is still waiting. CancelDeathPlaneEffect
+ * ends it without a respawn. Starting again while a sequence is running clears the old one first.
  */
 using UnityEngine;
 public class DeathPlaneEvent : MonoBehaviour
@@ -52,6 +55,35 @@
 		}
 	}
 
+	// Puts the sequence back to its state before StartDeathPlaneEffect: no timer running, no
+	// particle left in the scene and no step marked as done.
+	void ClearSequence()
+	{
+		m_cCameraShakeDelayTimer.Stop(true);
+		m_cDeathParticleEffectTimer.Stop(true);
+		m_cResetGameTimer.Stop(true);
+
+		Destroy(m_cSpawnedDeathParticle);
+		m_cSpawnedDeathParticle = null;
+
+		m_bShakeHappened = false;
+		m_bWillSpawnParticles = false;
+		m_bParticlesSpawned = false;
+		m_bDeathPlaneEventStarted = false;
+	}
+
+	// With the defaults (shake 2 s, particles 4 s, reset 6 s) and a prefab assigned, deactivation
+	// waits for the particles at about 4 s. Without a prefab it happens right after the shake at
+	// about 2 s.
+	bool IsDeactivationDue()
+	{
+		if(!m_bDeactivate || !m_bShakeHappened)
+		{
+			return false;
+		}
+		return !m_bWillSpawnParticles || m_bParticlesSpawned;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -79,7 +111,7 @@
 			{
 				m_cDeathParticleEffectTimer.Stop(true);
 				// The particle spawns at the location captured in StartDeathPlaneEffect, and the
-				// handle is kept so the respawn branch can destroy it.
+				// handle is kept so ClearSequence can destroy it.
 				m_cSpawnedDeathParticle = (GameObject)Instantiate(m_cDeathParticleEffectPrefab, m_vecParticleSpawnLocation, Quaternion.identity);
 				if(m_cCharacter != null)
 				{
@@ -91,30 +123,16 @@
 			}
 			if(m_cResetGameTimer.State == Timer.TimerState.Expired)
 			{
-				m_cResetGameTimer.Stop(true);
-				Destroy(m_cSpawnedDeathParticle);
+				// Cleared before the respawn, so that state restored by the respawn is not wiped.
+				// The return keeps the respawned character from being switched off again below.
+				ClearSequence();
 				App.getInstance().Respawn(0.0f);
+				return;
 			}
 
-			// With the defaults (shake 2 s, particles 4 s, reset 6 s) and a prefab assigned,
-			// deactivation waits for the particles at about 4 s. Without a prefab it happens right
-			// after the shake at about 2 s.
-			if(m_bDeactivate)
+			if(IsDeactivationDue() && m_cCharacter.Active)
 			{
-				if(m_cCharacter.Active && m_bShakeHappened)
-				{
-					if(m_bWillSpawnParticles)
-					{
-						if(m_bParticlesSpawned)
-						{
-							m_cCharacter.Active = false;
-						}
-					}
-					else
-					{
-						m_cCharacter.Active = false;
-					}
-				}
+				m_cCharacter.Active = false;
 			}
 		}
 	}
@@ -123,10 +141,14 @@
 	#region Public Methods
 	/// <summary>
 	/// vecParticleSpawn is used only when a particle prefab is assigned. Calling this again
-	/// restarts the timers from their full delays.
+	/// restarts the timers from their full delays and removes a particle left by the earlier run.
 	/// </summary>
 	public void StartDeathPlaneEffect(Vector3 vecParticleSpawn)
 	{
+		if(m_bDeathPlaneEventStarted)
+		{
+			ClearSequence();
+		}
 		m_bDeathPlaneEventStarted = true;
 		m_cCameraShakeDelayTimer.Start(m_fCameraShakeDelay);
 		if(m_cDeathParticleEffectPrefab != null)
@@ -140,5 +162,26 @@
 			m_cResetGameTimer.Start(m_fResetGameDelay);
 		}
 	}
+
+	/// <summary>
+	/// Calls off the sequence: steps still waiting do not happen, the particle is removed, and a
+	/// character that the sequence switched off is switched on again. Does nothing if no sequence
+	/// is started.
+	/// </summary>
+	public void CancelDeathPlaneEffect()
+	{
+		if(!m_bDeathPlaneEventStarted)
+		{
+			return;
+		}
+
+		// Asked before ClearSequence, which resets the flags that the answer depends on.
+		bool bReactivate = IsDeactivationDue();
+		ClearSequence();
+		if(bReactivate && !m_cCharacter.Active)
+		{
+			m_cCharacter.Active = true;
+		}
+	}
 	#endregion
 }
